When several tables match the xml document, they are combined under a new parent table. That table always gets a random name, and the id columns and relations built from it are just as unpredictable. Code that receives the row cannot look up the table or follow a relation by a known name. Let a caller choose a readable name for the combined table, with the column and relation names following from it. If a chosen name is already taken in the dataset, append a number instead of failing. Callers that give no name must keep getting generated names.

When `drillNodes` is set or more than one table matches, `ResolveXmlResult` calls `CreateParentTable` and returns the first row of the table it builds. The name of that table comes from `Guid.NewGuid().ToString("N")`, so it is 32 hex digits and differs on every call. The id column appends `_Id` to that name, and each relation is named from the parent table name and the child table name.

This is safe against clashes but unhelpful to whoever receives the row. A consumer that wants the users under the combined row would like to ask for the child rows of a relation by name, and it cannot know that name in advance. It has to read `TableName` from the row's table and rebuild the relation name, or walk the child relations and compare child tables. The same random text also appears wherever the table is shown or written out by name.

The name has to come from the caller, because only the caller knows what the combined result means. I considered taking it from the first element of the document. That would change the names every existing caller gets, and it would tie the result to the document when the consumer wants something fixed. An explicit, optional name leaves the default alone.

I am adding an overload of `ResolveXmlResult` with a fifth parameter, `parentTableName`, and letting the four-argument form call it with null. The dataset converter uses the four-argument form and returns its result directly, so that call must keep compiling and keep its behaviour. An overload does this without touching the converter. The detection logic stays in one body, now the longer form, and the short form only forwards to it.

A null or empty name means that nobody asked for one, and `CreateParentTable` then generates the GUID name as it does today. I treat the empty string like null because an empty table name has no use as a lookup key, and it would leave the id column called just `_Id`.

Once names come from people, clashes become possible, which the GUID avoided. The tables probably come from the document being read, so a caller that always passes `Result` cannot know whether this particular dataset already has a table of that name. Throwing would make the outcome depend on the data in a way the caller can hardly guard against. I prefer to number the name: the first free one of `Result`, `Result_1`, `Result_2` and so on. The caller can still read the final name from the returned row's table.

The table name is only the first of three places where a clash can happen. The child tables receive an id column too, and a child may already have an ordinary column called `Result_Id`. Adding a second column of that name would throw. The child column name therefore goes through the same search, against the columns of that child. The parent's own id column needs no search, because the parent table is new and empty when the column is added.

Relation names are the third place. They join two names with an underscore, so different pairs can give the same text. A table `Result_x` with a child `user` and a new parent `Result` with a child `x_user` both lead to `Result_x_user`. A free table name does not rule that out, so the relation name is checked against all relations of the dataset. The check runs inside the loop, so it also sees the relations added for earlier children.

I compare names without regard to case. A table `result` next to a new table `Result` might be accepted by the dataset, but a lookup by name would then be easy to get wrong. I also gather the names by walking the collections instead of calling `Contains` on them. Tables can share a name in different namespaces, and a plain list of names treats that situation like any other clash. One small search method then serves tables, columns and relations alike.

Take a document whose child elements match the tables `user` and `role`, with the name `Result` wanted. Under the present lines the combined table is called something like `3f2a…`, its column is that text plus `_Id`, and the relations are that text plus `_user` and `_role`. None of these can be predicted. With the new parameter the table is `Result`, the id column is `Result_Id` on the parent and on both children, and the relations are `Result_user` and `Result_role`.

Now suppose the dataset also holds a table called `result`. The search rejects `Result` and settles on `Result_1`, so the column becomes `Result_1_Id` and the relations become `Result_1_user` and `Result_1_role`. If instead only `user` has its own `Result_Id` column, the table stays `Result` and the parent column stays `Result_Id`. The link column in `user` becomes `Result_Id_1`, while `role` still gets `Result_Id`. The relation connects column objects, not names, so the differing column names do no harm.

The name matters only when a parent table is really built. If the document resolves to a single existing table or row, nothing is created and nothing should be renamed, because those names belong to the data. I will say so in the parameter's description, so that a caller does not expect its name on every result. With `drillNodes` set and no matching tables, the combined table still gets the requested name and simply has no relations.

The locals `tmpTableName` and `tmpColumnName` no longer describe what they hold once a caller can choose the name, so I rename them to `newTableName` and `newColumnName`. The comment about the 32 hex digits also has to say that only a generated name is free of clashes. How rows are linked and how the id column is set up needs no change.

Tests should first pin the four-argument call: a combined table whose name is 32 hex digits, with a column and relations that follow from it. Next comes the named case with two children, checking the table, both sides of the id column and each relation. Then come the three clashes separately: a table differing only in case, a child column `Result_Id`, and the `Result_x_user` relation. In each clash the child rows should still be reachable from the returned row. A last test should pass an empty name and expect a generated one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Detect which tables in dataset should be filtered depends on xml document.
 /// If more then one table will be selected - function create new DataTable and for each selected table creates relation.
+/// The new DataTable has a generated name unless the caller gives one.
 /// </summary>
 internal static class DataSetXmlMapper
 {
@@ -13,6 +14,20 @@
     /// Detect selected tables
     /// </summary>
     internal static object ResolveXmlResult(System.Data.DataSet dataSet, XmlDocument doc, bool drillNodes, bool singleRowAsObject)
+    {
+        // No name is given, so a combined parent table gets a generated one.
+        return ResolveXmlResult(dataSet, doc, drillNodes, singleRowAsObject, null);
+    }
+
+    /// <summary>
+    /// Detect selected tables and give the combined parent table a readable name
+    /// </summary>
+    /// <param name="parentTableName">
+    /// Name for the combined parent table. Its id column and relations are named after it. A number is
+    /// appended if the name is already taken. Null or empty gives a generated name. The value is
+    /// not used when no parent table is created.
+    /// </param>
+    internal static object ResolveXmlResult(System.Data.DataSet dataSet, XmlDocument doc, bool drillNodes, bool singleRowAsObject, string parentTableName)
     {
         // A dataset with no tables yields an empty ArrayList, never null.
         if (dataSet.Tables.Count == 0)
@@ -33,7 +48,7 @@
         // dataset itself gains the new table.
         if (drillNodes || dataTables.Count > 1)
         {
-            selectedTable = CreateParentTable(dataSet , dataTables);
+            selectedTable = CreateParentTable(dataSet, dataTables, parentTableName);
             // CreateParentTable always adds exactly one row, so index 0 exists.
             return selectedTable.Rows[0];
         }
@@ -189,16 +204,27 @@
     /// <summary>
     /// If more then one table is selected, this method create single table with child&amp;parent relations
     /// </summary>
-    private static System.Data.DataTable CreateParentTable(System.Data.DataSet dataset, List<System.Data.DataTable> dataTables)
-    {
-        // The "N" format gives 32 hex digits, so the temporary table and column names do not clash
-        // with existing ones.
-        string tmpTableName = System.Guid.NewGuid().ToString("N");
-        string tmpColumnName = tmpTableName + "_Id";
-        DataTable retTable = new DataTable(tmpTableName);
+    /// <param name="parentTableName">wanted table name, null or empty for a generated one</param>
+    private static System.Data.DataTable CreateParentTable(System.Data.DataSet dataset, List<System.Data.DataTable> dataTables, string parentTableName)
+    {
+        string newTableName;
+        if (string.IsNullOrEmpty(parentTableName))
+        {
+            // The "N" format gives 32 hex digits, so the generated table and column names do not
+            // clash with existing ones.
+            newTableName = System.Guid.NewGuid().ToString("N");
+        }
+        else
+        {
+            // A name from the caller can clash with a table that is already in the dataset.
+            newTableName = GetFreeName(parentTableName, GetTableNames(dataset));
+        }
+
+        string newColumnName = newTableName + "_Id";
+        DataTable retTable = new DataTable(newTableName);
         dataset.Tables.Add(retTable);
 
-        DataColumn parentTableIdColumn = new DataColumn(tmpColumnName, typeof(System.Int32));
+        DataColumn parentTableIdColumn = new DataColumn(newColumnName, typeof(System.Int32));
         parentTableIdColumn.AutoIncrement = true;
         parentTableIdColumn.AllowDBNull = false;
         // Hidden columns are left out of the XML that the dataset writes.
@@ -216,7 +242,9 @@
 
         foreach (DataTable dataTable in dataTables)
         {
-            DataColumn childTableIdColumn = new DataColumn(tmpColumnName, typeof(System.Int32));
+            // The child table may already have a column with this name.
+            string childColumnName = GetFreeName(newColumnName, GetColumnNames(dataTable));
+            DataColumn childTableIdColumn = new DataColumn(childColumnName, typeof(System.Int32));
             // The column is nullable so existing rows stay valid until they are linked. Nested
             // rows stay unlinked and keep their own parents.
             childTableIdColumn.AllowDBNull = true;
@@ -226,7 +254,12 @@
             ForeignKeyConstraint constraint = new ForeignKeyConstraint(parentTableIdColumn, childTableIdColumn);
             dataTable.Constraints.Add(constraint);
 
-            DataRelation relation = new DataRelation(string.Format("{0}_{1}", retTable.TableName, dataTable.TableName), parentTableIdColumn, childTableIdColumn);
+            // Two different pairs of table names can give the same joined name, so it is checked
+            // against all relations of the dataset.
+            string relationName = string.Format("{0}_{1}", retTable.TableName, dataTable.TableName);
+            relationName = GetFreeName(relationName, GetRelationNames(dataset));
+
+            DataRelation relation = new DataRelation(relationName, parentTableIdColumn, childTableIdColumn);
             retTable.ChildRelations.Add(relation);
 
             // The new relation is already among the parent relations here, but its column is still
@@ -238,4 +271,74 @@
 
         return retTable;
     }
+
+    /// <summary>
+    /// Returns the wanted name, or the wanted name with the first free number if it is taken
+    /// </summary>
+    private static string GetFreeName(string wantedName, List<string> usedNames)
+    {
+        string freeName = wantedName;
+        int number = 0;
+
+        while (ContainsName(usedNames, freeName))
+        {
+            number++;
+            freeName = string.Format("{0}_{1}", wantedName, number);
+        }
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Looking for a name in the list, upper and lower case are equal
+    /// </summary>
+    private static bool ContainsName(List<string> usedNames, string name)
+    {
+        foreach (string usedName in usedNames)
+        {
+            if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Names of all tables in dataset, whatever their namespace is
+    /// </summary>
+    private static List<string> GetTableNames(System.Data.DataSet dataset)
+    {
+        List<string> retList = new List<string>();
+
+        foreach (DataTable dataTable in dataset.Tables)
+            retList.Add(dataTable.TableName);
+
+        return retList;
+    }
+
+    /// <summary>
+    /// Names of all columns in table
+    /// </summary>
+    private static List<string> GetColumnNames(System.Data.DataTable dataTable)
+    {
+        List<string> retList = new List<string>();
+
+        foreach (DataColumn column in dataTable.Columns)
+            retList.Add(column.ColumnName);
+
+        return retList;
+    }
+
+    /// <summary>
+    /// Names of all relations in dataset
+    /// </summary>
+    private static List<string> GetRelationNames(System.Data.DataSet dataset)
+    {
+        List<string> retList = new List<string>();
+
+        foreach (DataRelation rel in dataset.Relations)
+            retList.Add(rel.RelationName);
+
+        return retList;
+    }
 }
